The media import test can pass while the import is broken. The unreadable file comes last, so giving up at the first failure would go unnoticed. The sync link between a video and its audio twin is only compared for equality, which also holds if neither has a link. Only the tone's clip is checked against its asset, and nothing covers a video without sound, which should get no audio twin. Sharpen the test so each of these faults makes it fail, and keep every present expectation, since this test guards how imported files land on the timeline.

The test hands five files to `ImportAsync` in the order video, wav, png, srt, broken. It then expects four added assets and exactly one failure, for `broken.mp4`. Those numbers are right, but the order takes most of the force out of them. By the time the unreadable file has its turn, every readable one is already done. An importer that leaves its loop at the first failure and one that reports the failure and carries on produce the same report here.

Moving the broken file to third place separates the two. With video, wav, broken, png, srt, an importer that stops early reports two added files, and the check for four fails at once. One that carries on still reports four added and one failure. I put it in the middle and not first because files on both sides of it then matter: the ones before must survive the failure and the ones after must still be reached. The readable files keep their relative order, so the positions used for `clip`, `tone` and `still` stay valid. `Failures` is a collection, so the importer is probably meant to continue past a bad file; that is my reading of the report's shape.

The callback deserves its own count. `report.Added` is the library's own statement, while `assets` holds what the callback actually received, and the timeline is built from the latter. The two can disagree, for example if the callback also ran for the unreadable file but the report did not count it. Expecting four entries in `assets`, right beside the check on the report, ties them together.

The weakest check is the one on the sync group. It compares the `SyncGroupId` of the clip on `Tracks[0]` with that of the linked clip and asks only that they be equal. Suppose the timeline forgets to assign a group and both values are null: null equals null, and the test passes although the two clips are not linked at all. A default value on both sides has the same effect.

I could demand that the id is not null, but that builds an assumption about its type into the test, and for a plain value type such a check says nothing. Comparing with an unrelated clip is sturdier. The tone on `Tracks[3]` was imported separately and has no business in the video's group, so the twin's id must differ from the tone's. With all ids unset, the new inequality compares null with null and fails. With a real group on the twins, it passes whether the tone has no group or one of its own. It also catches a timeline that puts every clip into one shared group, which the equality alone lets through.

The sources have a similar gap. `Assert.Same` is applied only to the tone, so the clip on the first video track, its twin and the still could each point at a wrong asset without anyone noticing. The still is checked only for its length of 5 s, and a clip of another asset given that length would satisfy it. I add the same identity check for all three, using the `Source` property the tone check already relies on. The picture clip must also not be `AudioOnly`; otherwise a timeline that marks both halves as sound would pass, because only the twin's flag is examined today.

A twin is also only useful if it lies under its picture. I compare start and duration of the two clips as a pair and do not spell out fixed numbers for the start. What matters is that they agree, and the test should not decide where on the track an imported clip begins. Exact equality is reasonable because both clips stem from the same asset and should carry the same values. If the timeline ever computes the two lengths separately, this is the check that would show it.

The remaining case is a video with no sound. The comment above the track expectations says that a video with sound gets a linked audio twin, but a timeline that creates a twin for every video satisfies that just as well. Adding a silent file to the existing import would shift the track numbers and names that the long test spells out, so a short test of its own is clearer. It makes the same 320 by 240 test picture for two seconds, without a sound input.

For that file I expect one added asset, no failures, and exactly one clip across all tracks. Counting clips and not tracks is deliberate: the case is about the twin, and it should not depend on whether an empty track exists. With a twin made by mistake there are two clips and `Assert.Single` fails. The single clip must play the imported asset, must not be `AudioOnly`, and must last two seconds to one decimal, which leaves a little room for container rounding.

All of this stays within members the test already uses, so no product code has to change for it to compile. The opening comment needs to mention the position of the unreadable file and the second test, and the note on the callback order should name the subtitles as well. Should one of the sharper checks fail, I would treat that as a finding about the import or the timeline and not relax the check.

@@ -1,8 +1,9 @@
 /*
- * Imports four readable files and one unreadable file through the media library. Each added asset
- * is recorded and placed on its own track. The test then checks the probed metadata, the failure
- * report and the tracks the timeline built. The media are made with FFmpeg's lavfi sources in a
- * temporary folder.
+ * Imports four readable files, with one unreadable file among them, through the media library.
+ * Each added asset is recorded and placed on its own track. The test then checks the probed
+ * metadata, the failure report and the tracks the timeline built. A second test imports a video
+ * without sound, which must not get an audio twin. The media are made with FFmpeg's lavfi sources
+ * in a temporary folder.
  */
 using System.Diagnostics;
 using DalraTra.Core;
@@ -52,7 +53,8 @@
         // (3, 1.5).
         await File.WriteAllTextAsync(srt, "1\n00:00:01,000 --> 00:00:02,000\nEins\n\n2\n00:00:03,000 --> 00:00:04,500\nZwei\n");
         var broken = Path.Combine(folder, "broken.mp4");
-        // Plain text under an .mp4 name gives the inspector a file it cannot read.
+        // Plain text under an .mp4 name gives the inspector a file it cannot read. It is imported
+        // third, so an import that stops at the first failure loses the still and the subtitles.
         await File.WriteAllTextAsync(broken, "no video here");
 
         // A fresh timeline, as the window holds before anything was opened or restored.
@@ -60,11 +62,13 @@
         var assets = new List<MediaAsset>();
         var library = new MediaLibrary(new MediaInspector("ffprobe"));
         // The callback runs for each asset that is added; the test relies on the assets arriving
-        // in the order video, tone, still.
-        var report = await library.ImportAsync([video, wav, png, srt, broken], asset => { assets.Add(asset); timeline.AddOnOwnTrack(asset); });
+        // in the order video, tone, still, subtitles.
+        var report = await library.ImportAsync([video, wav, broken, png, srt], asset => { assets.Add(asset); timeline.AddOnOwnTrack(asset); });
 
         // Four of the five files are added, and broken.mp4 is the only failure.
         Assert.Equal(4, report.Added);
+        // The callback saw as many assets as the report counts, so none for the unreadable file.
+        Assert.Equal(4, assets.Count);
         var failure = Assert.Single(report.Failures);
         Assert.Equal(("broken.mp4", "Die Datei konnte nicht gelesen werden. Sie ist möglicherweise beschädigt oder nicht unterstützt."), (failure.FileName, failure.Reason));
 
@@ -81,14 +85,49 @@
         // subtitles one clip per cue.
         Assert.Equal([(TrackKind.Video, "Video 1"), (TrackKind.Video, "Video 2"), (TrackKind.Audio, "Audio 1"), (TrackKind.Audio, "Audio 2"), (TrackKind.Subtitle, "Untertitel 1")],
             timeline.Tracks.Select(t => (t.Kind, t.Name)));
-        // Tracks[2] is "Audio 1", holding the audio twin of the video clip on Tracks[0].
+        var picture = timeline.Tracks[0].Clips.Single();
+        Assert.Same(clip, picture.Source);
+        Assert.False(picture.AudioOnly);
+        // Tracks[2] is "Audio 1", holding the audio twin of the video clip on Tracks[0]. The twin
+        // plays the same asset at the same place.
         var linked = timeline.Tracks[2].Clips.Single();
+        Assert.Same(clip, linked.Source);
         Assert.True(linked.AudioOnly);
-        Assert.Equal(timeline.Tracks[0].Clips.Single().SyncGroupId, linked.SyncGroupId);
+        Assert.Equal((picture.Start, picture.Duration), (linked.Start, linked.Duration));
+        Assert.Equal(picture.SyncGroupId, linked.SyncGroupId);
+        // Two clips without a group would compare equal as well, so the group of the twins must
+        // also differ from that of the unrelated tone.
+        var sound = timeline.Tracks[3].Clips.Single();
+        Assert.Same(tone, sound.Source);
+        Assert.NotEqual(linked.SyncGroupId, sound.SyncGroupId);
         // The still image is placed for 5 s.
-        Assert.Equal(5, timeline.Tracks[1].Clips.Single().Duration);
-        Assert.Same(tone, timeline.Tracks[3].Clips.Single().Source);
+        var image = timeline.Tracks[1].Clips.Single();
+        Assert.Same(still, image.Source);
+        Assert.Equal(5, image.Duration);
         // Each subtitle cue becomes a clip whose start and length match the cue's times.
         Assert.Equal([(1d, 1d), (3d, 1.5d)], timeline.Tracks[4].Clips.Select(c => (c.Start, c.Duration)));
     }
+
+    [Fact]
+    public async Task SilentVideoGetsNoAudioTwin()
+    {
+        // Only a picture source goes in, so the file has no sound stream.
+        var silent = await Make("silent.mp4",
+            "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=2", "-c:v", "libx264", "-pix_fmt", "yuv420p");
+
+        var timeline = new ProjectTimeline();
+        var assets = new List<MediaAsset>();
+        var library = new MediaLibrary(new MediaInspector("ffprobe"));
+        var report = await library.ImportAsync([silent], asset => { assets.Add(asset); timeline.AddOnOwnTrack(asset); });
+
+        Assert.Equal(1, report.Added);
+        Assert.Empty(report.Failures);
+        var added = Assert.Single(assets);
+        Assert.Equal((MediaKind.Video, 320, 240), (added.Kind, added.Width, added.Height));
+        // The picture is the only clip on any track; a twin would be a second one.
+        var placed = Assert.Single(timeline.Tracks.SelectMany(t => t.Clips));
+        Assert.Same(added, placed.Source);
+        Assert.False(placed.AudioOnly);
+        Assert.Equal(2, placed.Duration, 1);
+    }
 }
